Mission rows in the mission popup give no trace of what they are doing. If a mission index has no table entry, the row fails with a bare null reference that names neither the mission nor the row. If a move starts while an earlier one is still running, the tweens overlap and the busy state can clear too early, all silently. Warnings and errors should name the row and mission. Optional, off-by-default logs should also trace each move and each granted reward, so the menu's animation states can be debugged without stepping through tweens.

Each mission row runs three animations driven by DOTween. StartMoveIn bounces the row in from the right. StartMoveOut stamps it, grants the reward after a second and slides it out to the left. StartMoveUp shifts it to a higher row. Every one of them sets `moving = true` at the start and clears it in its own completion callback, and the menu waits on `IsMoving()`. None of them checks whether `moving` is already true, and nothing in the class writes to the console.

That matters in two places. First, if a second move starts before the first tween ends, both tweens run. The first one's `OnComplete` sets `moving = false` while the second is still under way, so the menu stops waiting too early. Take a slot on row 2 for mission 17 that gets `StartMoveUp(menu, 1)` while its move-in bounce is still running. Today nothing shows in the console and the state silently goes out of step. With the change, a warning reads "MissionSlot(row 2, mission 17): StartMoveUp started while a previous move is still running", and it carries the slot object as its context so a click in the editor console selects it. The bug stays as it is, but it becomes visible. The move-in and move-out paths get the same check.

Second, `Initiate` takes the result of `GetMissionTableData(data.index)` and uses it straight away. With a stale or mistyped mission index, the failure is a null reference inside `Common.MakeMissionDescString` or at `missionData.GetReward()`, with no mention of which mission was asked for. I want an error logged first that names the row and mission index. I deliberately do not return early. Skipping the rest would leave a half-filled row on screen and change how the failure surfaces, while this task is only about diagnostics. So the same exception still follows, but now with a readable cause just before it.

Beyond the warnings, I want a trace of normal operation: which row moves in, which row moves up to which target, what reward was granted and when the slot is torn down. Unconditional `Debug.Log` calls on every popup open would flood a device log, so these go behind a static switch that defaults to off. Warnings and errors stay unconditional because they point at real faults. I keep the switch static rather than per instance because slots come from a prefab via `Create`, and whoever is debugging wants to toggle every row at once, not one instance.

To keep the message format in one place, a small private formatter builds "MissionSlot(row N, mission M)" from `slotIndex` and `playData`. It prints "none" when `playData` is null, so the formatter itself can never throw. Two helpers sit on top of it: one warns if a move is already running, the other logs only when the switch is on. Each move method calls the warning helper before it sets `moving`, since afterwards the check would always be true. In `StartMoveUp` the trace comes before `slotIndex` is reassigned, so the message shows the old row in the prefix and the target row in the text, for example "MissionSlot(row 2, mission 17): moving up to row 1".

The reward trace goes right after the reward is granted and the egg counter is refreshed, using `rewardData.amount`, the same field the row already displays. The teardown trace goes just before `Destroy(gameObject)`. By then `SetMissionSlot(slotIndex, null)` has run, so the message can truthfully say the row is empty.

None of this touches return values, tween timings, the order of the reward, `SetMissionSlot` calls or the `IsMoving` contract, so the menu's code that creates slots, calls `StartMoveOut` and polls `IsMoving()` keeps working as today. The new public static field is purely additive. Existing comments stay accurate, and the new field gets a short comment saying the info logs are opt-in.

A test should pin down three things. Calling `StartMoveUp` on a slot whose `StartMoveIn` is still tweening produces exactly one warning and still leaves the slot on the target row. A fresh slot moving in produces no warning and, with the switch off, no log at all. Initiating with an index missing from the table logs the error before the existing exception.

@@ -31,6 +31,28 @@
 		return moving;
 	}
 
+	// Turns on per-slot move and reward traces in the console. Warnings and errors are always
+	// logged regardless of this switch.
+	public static bool logMoves = false;
+
+	private string Describe()
+	{
+		return string.Format("MissionSlot(row {0}, mission {1})", slotIndex, playData != null ? playData.index.ToString() : "none");
+	}
+
+	// A new move started while a tween is still running lets the older tween clear moving early.
+	private void WarnIfMoving(string action)
+	{
+		if (moving)
+			Debug.LogWarning(string.Format("{0}: {1} started while a previous move is still running", Describe(), action), this);
+	}
+
+	private void LogMove(string message)
+	{
+		if (logMoves)
+			Debug.Log(string.Format("{0}: {1}", Describe(), message), this);
+	}
+
 	public static MissionSlot Create(MissionPlayData data, int _slotIndex)
 	{
 		MissionSlot slot = ((GameObject)Instantiate(Resources.Load("Prefab/MainMenu/MissionSlot"))).GetComponent<MissionSlot>();
@@ -44,6 +66,8 @@
 		playData = data;
 
 		MissionTableData missionData = TableManager.GetInstance().GetMissionTableData(data.index);
+		if (missionData == null)
+			Debug.LogError(string.Format("{0}: no mission table entry, the row cannot be filled", Describe()), this);
 			
 		Common.SetLanguageText(descText, Common.MakeMissionDescString(missionData), false);
 		rewardIcon.sprite = Common.LoadRewardIcon(missionData.GetReward());
@@ -54,6 +78,8 @@
 
 	public void StartMoveIn(MissionMenu menu)
 	{
+		WarnIfMoving("StartMoveIn");
+		LogMove("moving in");
 		moving = true;
 
 		Vector3 position = menu.slotPos[slotIndex].transform.localPosition;
@@ -67,6 +93,8 @@
 
 	public void StartMoveOut(MissionMenu menu)
 	{
+		WarnIfMoving("StartMoveOut");
+		LogMove("cleared, moving out");
 		moving = true;
 		ClearStampEffect.CreateEffect(stampPos.transform.position, 100, gameObject);
 
@@ -83,6 +111,7 @@
 
 							GET.DATA().GetReward(rewardData);
 							menu.UpdateEggCoin();
+							LogMove(string.Format("granted reward amount {0}", rewardData.amount));
 
 							//AF Log
 							LogSender.AFLogMission(playData.index);
@@ -97,6 +126,7 @@
 										{
 											menu.SetMissionSlot(slotIndex, null);
 											transform.SetParent(null);
+											LogMove("moved out, row emptied and slot destroyed");
 											Destroy(gameObject);
 											moving = false;
 										});
@@ -105,6 +135,8 @@
 
 	public void StartMoveUp(MissionMenu menu, int targetRow)
 	{
+		WarnIfMoving("StartMoveUp");
+		LogMove(string.Format("moving up to row {0}", targetRow));
 		moving = true;
 		// Clears the old row before claiming the target row, then keeps the target row as the
 		// slot's row for later moves.
